Dragging a vertical split bar only slides a drag image. The bar and the panes beside it stay where they were until the button is released, so users cannot judge the new layout while dragging and often have to try again.

Give vertical bars an opt-in public LiveDrag switch, off by default. When it is on, the bar itself should follow the pointer within the same limits, and the parent should accept or refuse each step just as it does a release today. Bars that leave the switch off must behave as they do now. Horizontal bars are out of scope.

Today a drag has one visible effect until it ends. The press creates an image of the bar through CreateDragImage, every move passes a clamped point to DragMove, and only the release computes a new box and calls OnSplitBarChange. The parent hears nothing in between, so the panes cannot follow. That is a property of how the handlers divide the work, and no setting on the bar changes it.

The pieces a live drag needs are already here, but they sit inside the release handler: the clamp, the shift of both edges, the question to the parent with true, the assignment to WindowArea and the second call with false. The clamp is also written out a second time in the move handler. A live mode on top of that would add a third copy, so I want the clamp in one place and the shift-and-ask sequence in another, with the mouse handlers choosing when to use them.

The part that needs care is the coordinate system. The pointer position arrives relative to the bar, and the present code converts it with oDragOrigin, which is fixed at the press. That works only because the bar stands still during the drag. Once the bar moves on every event, the same pointer position on screen yields a different relative X, and the stored origin no longer describes where the bar is.

An example shows it. Take range 0..200, width 5, nPos 2 and a bar whose left edge is at 50, so oDragOrigin.X is 52. The pointer reaches X 32 in the bar, which puts the hot spot at 82 and the bar's left edge at 80. If the pointer then rests and another move event comes in, X reads 2. Measured from the stored origin that gives 52 + 2 - 2 = 52, and the bar would be sent back towards its starting place, only to jump forward again on the next event.

So I measure from WindowArea as it stands at each event. The target is the bar's current left edge plus the pointer's X, clamped, and the travel is that target minus the current hot spot. In the example the first event gives 82 - 52 = 30 and the second gives 82 - 82 = 0. Converting to screen coordinates would also work, but it needs calls this code does not otherwise make, while the bar's own box already holds the answer.

The same formula serves the drag-image release. There the bar has not moved since the press, so its left edge plus nPos equals oDragOrigin.X and the result matches today's. A release at X 32 gives a travel of 30 under the present lines and under the new ones, and the box's left edge goes from 50 to 80. The drag-image move still needs oDragOrigin, because it positions the image and keeps Y locked to the press.

The clamp keeps its exact comparisons and their order. A pointer at X 170 with the bar at 50 asks for 220; the right edge would be 222, which is above 200, so the hot spot becomes 198 and the bar's left edge 196. Both modes arrive at that. When the range is narrower than the bar, the Min test still wins, as it does now.

A live drag must not pester the parent. Moving a window under a resting pointer can itself bring another move event, and a pointer pushed past the limit keeps producing the same clamped target. In live mode I therefore return early when the travel is zero. I do not apply that to the drag-image release, which today asks the parent even when the bar ends where it began; a parent may rely on that call, so it stays.

Refusal needs no extra state. If the parent answers zero to a step, WindowArea is not assigned, the bar stays put, and the next event measures from that unchanged place and asks again. The release makes one last step in live mode, which covers a pointer that moved after the last move event, and then ends the drag. When that last step has no travel, the parent simply gets no further call.

I read LiveDrag once, at the press, and keep the value for the whole drag. A parent could flip the switch while handling one of the steps, and without that copy a drag could begin without an image and end in the branch that expects one. In live mode the press returns through _Default before the image is created, so there is nothing to tear down and no need to hide and show the cursor around drawing.

The switch is off by default because a step may be expensive. A parent that lays out heavy panes, or that stores the bar position on the call with false, would do so many times in one drag. I know of a report archive viewer that constructs cVerticalSplitBar objects directly; it passes the same arguments as before and keeps the drag image, since nothing sets the switch for it. Whether its layout is quick enough to opt in would have to be checked separately.

cHorizontalSplitBar inherits the field but overrides all three mouse handlers, so it probably takes no notice of the switch. I say in the field's summary that vertical bars alone read it, rather than let the inherited name promise something. nPos, nWidth, oDragRange, oDragOrigin and oDragImage keep their names and types for that class. One existing trait also carries over: the hot spot is near the bar's middle and not where the press landed, so a press and release at X 0 on a bar of width 5 asks for a travel of -2 in either mode.

Tests should pin the drag-image mode first: no parent call during moves, then on release one call with true and, if accepted, one with false, including for zero travel. For live mode they should check that a move to X 32 takes the left edge from 50 to 80, that a following event at X 2 makes no call, that an overshoot stops at 196, and that a refusing parent leaves the bar at 50. A last case should change the switch in mid-drag and confirm that the drag finishes in the mode it started in.

@@ -3,6 +3,7 @@
  * also serve cHorizontalSplitBar. A left press stores the hot-spot offset, bar width and drag
  * range, captures the mouse and starts a drag image at oDragOrigin. Moves slide the clamped image,
  * and the release clamps once more, shifts the bar's box and lets the parent accept or refuse it.
+ * With LiveDrag set there is no image: each move shifts the bar itself, if the parent accepts.
  */
 using System;
 using Vulcan;
@@ -21,6 +22,13 @@
 		protected cRange oDragRange;
 		protected cPoint oDragOrigin;
 		protected cImageList oDragImage;
+		protected bool bLiveDragging; // LiveDrag as it stood at the press
+
+		/// <summary>
+		/// When true, the bar itself follows the pointer and the parent is asked at every step,
+		/// instead of a drag image being moved. Read at each press, by vertical bars only.
+		/// </summary>
+		public bool LiveDrag;
 
 		/// <summary>
 		/// Optional limits for the bar's edges; when null, each press falls back to the parent
@@ -31,6 +39,47 @@
 		/// <summary>oOwner, nID, oPoint, oDimension: a bar the user drags to move the border between two panes.</summary>
 		public cVerticalSplitBar(params __Usual[] args) : base(args)
 		{
+		}
+
+		/// <summary>Limits a hot-spot position, in parent coordinates, so the bar stays in oDragRange.</summary>
+		protected int ClampHotSpot(int nX)
+		{
+			// The bar's left edge (nX - nPos) stays at or above Min and its right edge
+			// (nX + nWidth - nPos - 1) at or below Max; with range 0..200, width 5 and nPos 2,
+			// the result lies within 2..198.
+			if ((nX - nPos) < oDragRange.Min)
+			{
+				return oDragRange.Min + nPos;
+			}
+			if ((nX + nWidth - nPos - 1) > oDragRange.Max)
+			{
+				return oDragRange.Max - (nWidth - nPos - 1);
+			}
+			return nX;
+		}
+
+		/// <summary>Brings the hot spot to nPointerX, counted from the bar's left edge, if the parent agrees.</summary>
+		protected void MoveBarToPointer(int nPointerX)
+		{
+			// Measured from where the bar stands now, since a live drag moves it between events.
+			cBoundingBox oBox = WindowArea;
+			int iDelta = ClampHotSpot(oBox.Left + nPointerX) - (oBox.Left + nPos);
+			if (bLiveDragging && (iDelta == 0))
+			{
+				return;
+			}
+
+			// Both edges take the same travel so the bar keeps its width.
+			oBox.Left += iDelta;
+			oBox.Right += iDelta;
+
+			// The parent is asked first with true; only a non-zero answer moves the bar, and a
+			// second call with false follows the move.
+			if (oParent.OnSplitBarChange(new cSplitBarChangeEvent(new __Usual[] { this, oBox, true })) != 0)
+			{
+				WindowArea = oBox;
+				oParent.OnSplitBarChange(new cSplitBarChangeEvent(new __Usual[] { this, oBox, false }));
+			}
 		}
 
 		public override int OnMouseButtonDown(cMouseEvent oEvent)
@@ -50,6 +99,12 @@
 				oPoint.X = (int)Math.Round(oBox.Width / 2.0, MidpointRounding.AwayFromZero) - 1;
 				nPos = oPoint.X;
 				nWidth = oBox.Width;
+				bLiveDragging = LiveDrag;
+				if (bLiveDragging)
+				{
+					return _Default(oEvent);
+				}
+
 				oDragImage = GuiFunctions.CreateDragImage(oBox);
 				oDragImage.DragHotSpot = oPoint;
 				oDragOrigin = new cPoint(new __Usual[] { oPoint.X + oBox.Left, oPoint.Y + oBox.Top });
@@ -64,29 +119,15 @@
 
 		public override int OnMouseButtonUp(cMouseEvent oEvent)
 		{
-			if (oEvent.IsLeftButton && (oDragImage != null))
+			if (oEvent.IsLeftButton && bLiveDragging)
 			{
-				cPoint oPoint = oEvent.Position;
-				int iDelta = oPoint.X - nPos;
-				oPoint.X = oDragOrigin.X + iDelta;
-				// Clamp so the bar's left edge (X - nPos) stays at or above Min and its right edge
-				// (X + nWidth - nPos - 1) at or below Max; with range 0..200, width 5 and nPos 2,
-				// X ends within 2..198.
-				if ((oPoint.X - nPos) < oDragRange.Min)
-				{
-					oPoint.X = oDragRange.Min + nPos;
-				}
-				else if ((oPoint.X + nWidth - nPos - 1) > oDragRange.Max)
-				{
-					oPoint.X = oDragRange.Max - (nWidth - nPos - 1);
-				}
-
-				// iDelta now holds the clamped travel of the hot spot, applied to both edges so
-				// the bar keeps its width.
-				iDelta = oPoint.X - oDragOrigin.X;
-				cBoundingBox oBox = WindowArea;
-				oBox.Left += iDelta;
-				oBox.Right += iDelta;
+				MoveBarToPointer(oEvent.Position.X);
+				bLiveDragging = false;
+				MouseTrap = false;
+			}
+			else if (oEvent.IsLeftButton && (oDragImage != null))
+			{
+				int nPointerX = oEvent.Position.X;
 
 				Win32.ShowCursor(false);
 				oDragImage.DragLeave();
@@ -94,13 +135,7 @@
 				oDragImage.Destroy();
 				oDragImage = null;
 
-				// The parent is asked first with true; only a non-zero answer moves the bar, and a
-				// second call with false follows the move.
-				if (oParent.OnSplitBarChange(new cSplitBarChangeEvent(new __Usual[] { this, oBox, true })) != 0)
-				{
-					WindowArea = oBox;
-					oParent.OnSplitBarChange(new cSplitBarChangeEvent(new __Usual[] { this, oBox, false }));
-				}
+				MoveBarToPointer(nPointerX);
 				Win32.ShowCursor(true);
 				MouseTrap = false;
 			}
@@ -109,20 +144,15 @@
 
 		public override int OnMouseMove(cMouseEvent oEvent)
 		{
-			if (oEvent.IsLeftButton && (oDragImage != null))
+			if (oEvent.IsLeftButton && bLiveDragging)
+			{
+				MoveBarToPointer(oEvent.Position.X);
+			}
+			else if (oEvent.IsLeftButton && (oDragImage != null))
 			{
 				cPoint oPoint = oEvent.Position;
-				int iDelta = oPoint.X - nPos;
 				oPoint.Y = oDragOrigin.Y; // Lock the mouse border
-				oPoint.X = oDragOrigin.X + iDelta;
-				if ((oPoint.X - nPos) < oDragRange.Min)
-				{
-					oPoint.X = oDragRange.Min + nPos;
-				}
-				else if ((oPoint.X + nWidth - nPos - 1) > oDragRange.Max)
-				{
-					oPoint.X = oDragRange.Max - (nWidth - nPos - 1);
-				}
+				oPoint.X = ClampHotSpot(oDragOrigin.X + oPoint.X - nPos);
 
 				Win32.ShowCursor(false);
 				oDragImage.DragMove(oPoint);
